The section bar sends buttons to the extended panel as if sections hidden from the user still took up room, so visible sections overflow while the bar has space for them. Only buttons the user can see should count towards the fit. Also, once the bar has been narrowed until it is empty, widening it should bring the buttons back; today they stay in the extended panel.

The resize logic decides whether the bar fits by dividing ActualWidth by the number of Button children and then by the tolerance width, and it moves the last button out while that ratio is below 1. The count takes every Button in BOTTOM_MAINTAB, and the comment above the method says outright that collapsed ones are included. A collapsed element takes no layout space in WPF, so the count overstates what the row has to hold. The second step has the same flaw: it tests the child count plus one, so hidden buttons also keep visible ones from coming back.

Take a width of 300, a tolerance of 50 and eight buttons, the first three collapsed. Today eight gives 0.75, seven gives 0.857 and six gives 1.0, so two visible buttons leave the bar. Only five are visible, and five give 1.2, which fits. With visible buttons counted, the first ratio is 1.2 and nothing moves. If those two had already been moved out, three visible ones remain; testing four gives 1.5 and testing five gives 1.2, so both return.

The early return on a zero count is a related fault. At width 40 with the same tolerance, a single button gives 0.8 and is moved out, leaving the bar empty. When the width later becomes 300, the count is zero, the method returns before the restoring step, and the button stays in the panel. Counting only visible buttons would make this exit more frequent, since a bar holding nothing but collapsed buttons would also read as zero. So the return has to go. Without it the division by zero is a floating-point one and yields infinity, which is not below 1, so the shrinking loop is skipped and restoring runs normally.

I considered moving only visible buttons and leaving collapsed ones where they are, but that breaks the ordering the two loops rely on: buttons leave from the end and the most recently moved one returns first. I keep taking the last button whatever its visibility. On the way out, a collapsed one does not change the ratio and the loop simply goes on to the next. On the way back, a collapsed one needs no space and returns without a width test, while a visible one must still fit. When restoring ends, the panel therefore has no buttons left or ends with a visible one, which suits the rule that the extend button shows only while something has overflowed. With both rows empty, the method now reaches that rule instead of leaving btnExtend visible.

A test should pin down the eight-button case, a collapsed button sitting between visible ones with the order intact after narrowing and widening, and the recovery from 40 to 300. It should also confirm that a bar with every button visible behaves as the documented example says: eight at width 300 still settle at six. The method comment has to state the new counting rule, since its present wording would be false.

@@ -286,8 +286,8 @@
 
         /// <summary>
         /// Moves section buttons between the bottom bar and the extended panel. A row fits while
-        /// ActualWidth / count / tolerance stays at or above 1. All Button children are counted,
-        /// including collapsed ones. Example: width 300, tolerance 50, 8 buttons gives 0.75, so the
+        /// ActualWidth / count / tolerance stays at or above 1. Only visible buttons are counted, as
+        /// collapsed ones take no room. Example: width 300, tolerance 50, 8 visible gives 0.75, so the
         /// last button moves out; 7 gives 0.857; 6 gives 1.0 and stops. Step 2 tests 7 (0.857), so
         /// nothing is restored.
         /// </summary>
@@ -305,11 +305,11 @@
                 btnExtend.Visibility = Visibility.Visible;
                 var sectionbtntolerance = UIDesignOptions.SECTIONS_BUTTONS_TOLERANCE_WIDTH;
                 // === STEP 1: Shrink until fits nicely ===
-                int currentCount = BOTTOM_MAINTAB.Children.OfType<Button>().Count();
-                // Returns with btnExtend already made visible above.
-                if (currentCount == 0)
-                    return;
-
+                int CountVisible() => BOTTOM_MAINTAB.Children.OfType<Button>().Count(btn => btn.Visibility == Visibility.Visible);
+                int currentCount = CountVisible();
+
+                // With no visible button the ratio is infinite, so nothing moves out and step 2
+                // can still refill the bar.
                 double squareSize = (this.ActualWidth / currentCount) / sectionbtntolerance;
 
                 while (squareSize < 1 && BOTTOM_MAINTAB.Children.OfType<Button>().Any())
@@ -322,31 +322,29 @@
                     BOTTOM_MAINTAB.Children.Remove(elementToMove);
                     EXTENDED_TAB_ITEMS.Children.Add(elementToMove);
 
-                    currentCount = BOTTOM_MAINTAB.Children.OfType<Button>().Count();
+                    currentCount = CountVisible();
                     if (currentCount == 0)  break;
                     squareSize = (this.ActualWidth / currentCount) / sectionbtntolerance;
                 }
 
                 // === STEP 2: Grow again if enough space ===
-                double testSquareSize = (this.ActualWidth / (BOTTOM_MAINTAB.Children.OfType<Button>().Count() + 1)) / sectionbtntolerance;
-
-                // Restores one button at a time while one more button would still fit. Since moved
-                // buttons were appended, Last returns the most recently moved one, which keeps the
-                // original order.
-                while (testSquareSize >= 1)
-                {
-                    if (!EXTENDED_TAB_ITEMS.Children.OfType<Button>().Any()) break; // no children to move back
-
-                    // Restore an item back
-                    var elementToRestore = EXTENDED_TAB_ITEMS.Children.OfType<Button>().Last();
+                // Restores one button at a time until the next visible one would not fit. Since
+                // moved buttons were appended, the last one is the most recently moved, which keeps
+                // the original order.
+                while (EXTENDED_TAB_ITEMS.Children.OfType<Button>().LastOrDefault() is Button elementToRestore)
+                {
+                    // A collapsed button needs no room, so only a visible one is tested.
+                    if (elementToRestore.Visibility == Visibility.Visible)
+                    {
+                        double testSquareSize = (this.ActualWidth / (CountVisible() + 1)) / sectionbtntolerance; // +1 assume new layout
+                        if (testSquareSize < 1) break;
+                    }
+
                     // NaN returns the button to automatic sizing in the bottom bar.
                     elementToRestore.Height = double.NaN;
                     elementToRestore.Width = double.NaN;
                     EXTENDED_TAB_ITEMS.Children.Remove(elementToRestore);
                     BOTTOM_MAINTAB.Children.Add(elementToRestore);
-
-                    // Recalculate after adding
-                    testSquareSize = (this.ActualWidth / (BOTTOM_MAINTAB.Children.OfType<Button>().Count() + 1)) / sectionbtntolerance; // +1 assume new layout
                 }
 
                 // The extend button is shown only while something has overflowed.
